A developed-dish row says which catalog dish is prepared for which diet regime, but it offers no way to tell that two rows say the same thing. Anyone registering a dish has to compare keys and the deleted flag by hand, and it is easy to count a deleted row or the very row being edited as a repeat. I want to start a row from just the dish and the regime, ask whether a row is in force for that pair, and find the first row in a set that repeats it. Existing constructors and the text output must stay as they are.

The class holds four values: its own key, the catalog dish key, the diet regime key and a deleted flag. By its own header it offers constructors and a ToString, and nothing more. The dish and regime together are what the row is about, yet nothing in it treats them as a pair. Whoever wants to know whether a dish is already developed for a regime has to read three properties off each candidate and remember a fourth to leave out the row itself.

That comparison has two easy mistakes in it. The first is forgetting bEliminado, so that a dish whose old row was deleted looks as if it were still developed. The second is comparing an edited row against a list that still contains its stored copy, so that it appears to repeat itself. Both rules depend only on values this class already holds, so this is the right place to state them once. That at most one undeleted row should exist per dish and regime is probably the intended rule; I only report repeats and forbid nothing, so a caller with another rule loses nothing.

I start from the smallest question: is this row in force for a given dish and regime? EsVigentePara answers it with the flag and the two keys. The parameters carry the same names as the properties, as in the full constructor, so the properties need the this prefix there. I make it a method and not a read-only property because it needs arguments, and also because the inherited text or some serializer may walk the public properties; a method leaves those outputs alone.

ChocaCon builds on that for two rows. It first rules out the same object, then the same saved row, and only then asks whether both are undeleted and share the pair. The subtle part is the key 0. The new two-argument constructor leaves iCvePlatilloDesarrollado at 0, and so does the empty one, so two rows that have not been saved share that value without being the same row. Treating equal keys as identity without excepting 0 would hide a repeat between two fresh rows in one batch, which is exactly where a repeat is likely to be typed. That 0 is never a stored key is probable and worth checking against the table.

Take a row with keys 5, 12 and 2 and the flag cleared, and another with keys 9, 12 and 2, also cleared. Today the class can only print them, with the tails "5|12|2|False|" and "9|12|2|False|", and those differ although both develop dish 12 for regime 2. With the new members, ChocaCon between them gives true in either direction. If the second row is deleted, its tail ends in "True|" and ChocaCon gives false, because EsVigentePara refuses a deleted row. A separate copy of row 5 gives false as well, since the key is equal and not 0.

For the search over a set I considered a static lookup that takes the rows, the dish and the regime. It would need a second loop nearly identical to the one for clashes. The short constructor makes it unnecessary: a row built from 12 and 2 has key 0 and is undeleted, so BuscarChoque on it returns the first undeleted row for that pair, or null when the combination is free. The same object can then be the one that gets saved, so it is not merely a throwaway probe. The search takes IEnumerable, which accepts lists and arrays alike and needs the generic collections namespace.

The new constructor cannot take calls away from the others. The existing ones accept no argument, one row, or four values, and none accepts two, so every present call resolves as before. ToString keeps its order and separators. The header comment lists what the class offers, so it has to mention the additional constructor and the comparison, or it would become incomplete.

Nulls get no special treatment. A null row inside the set fails when its members are read, just as the copy constructor throws on a null row according to its comment. Silently skipping one could report a combination as free when the set was loaded badly. An empty set simply gives null.

Tests should fix the identity rules above all: two rows with key 0 and the same pair clash, the same object never clashes with itself, and equal keys other than 0 never clash. They should also cover a deleted row on either side, a different regime for the same dish, and a set with two repeats, where the first in enumeration order comes back. One last check belongs on the two-argument constructor: own key 0 and bEliminado false.

@@ -1,9 +1,12 @@
 /*
  * Holds one developed-dish row: its own key, the catalog dish key, the diet regime key and a
- * deleted flag. It offers an empty constructor, a copy constructor, a full constructor, and a
- * ToString that appends the four values as a pipe-delimited line after the inherited text.
+ * deleted flag. It offers an empty constructor, a constructor for a row not saved yet, a copy
+ * constructor, a full constructor, and a ToString that appends the four values as a
+ * pipe-delimited line after the inherited text. It also tells whether two undeleted rows develop
+ * the same dish for the same regime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -40,8 +43,27 @@
             set { bEliminado_Aux = value; }
         }
 
+        /// <summary>
+        /// True when the row is not deleted and develops the given dish for the given regime.
+        /// </summary>
+        public bool EsVigentePara(int iCveCatPlatillo, short iCveCatRegimenAlimenticio)
+        {
+            return !bEliminado
+                && this.iCveCatPlatillo == iCveCatPlatillo
+                && this.iCveCatRegimenAlimenticio == iCveCatRegimenAlimenticio;
+        }
+
         public tbl_Pca_PlatilloDesarrolladoDto()
         {
+        }
+
+        /// <summary>
+        /// Row not saved yet: its own key stays at 0 and bEliminado stays false.
+        /// </summary>
+        public tbl_Pca_PlatilloDesarrolladoDto(int iCveCatPlatillo, short iCveCatRegimenAlimenticio)
+        {
+            this.iCveCatPlatillo = iCveCatPlatillo;
+            this.iCveCatRegimenAlimenticio = iCveCatRegimenAlimenticio;
         }
 
         /// <summary>
@@ -71,6 +93,19 @@
         }
 
         /// <summary>
+        /// True when both rows are undeleted and share dish and regime without being the same row.
+        /// Key 0 means not saved yet, so two different objects with key 0 can still clash.
+        /// </summary>
+        public bool ChocaCon(tbl_Pca_PlatilloDesarrolladoDto otro)
+        {
+            if (Object.ReferenceEquals(this, otro))
+                return false;
+            if (iCvePlatilloDesarrollado != 0 && iCvePlatilloDesarrollado == otro.iCvePlatilloDesarrollado)
+                return false;
+            return !bEliminado && otro.EsVigentePara(iCveCatPlatillo, iCveCatRegimenAlimenticio);
+        }
+
+        /// <summary>
         /// bool concatenates as "True" or "False". Keys 5, 12 and 2 with the flag cleared give the
         /// tail "5|12|2|False|".
         /// </summary>
@@ -84,5 +119,18 @@
             Trama += bEliminado + "|";
             return Trama;
         }
+
+        /// <summary>
+        /// Returns the first of the given rows that clashes with this one, or null if none does.
+        /// </summary>
+        public tbl_Pca_PlatilloDesarrolladoDto BuscarChoque(IEnumerable<tbl_Pca_PlatilloDesarrolladoDto> filas)
+        {
+            foreach (tbl_Pca_PlatilloDesarrolladoDto fila in filas)
+            {
+                if (ChocaCon(fila))
+                    return fila;
+            }
+            return null;
+        }
     }
 }
